A compression result is sometimes described as if Basic or Strong were a file format. When its path ends in no extension or in one we do not recognise, such as "report.v2", the list shows the unknown-format icon, even though a compressed PDF is still a PDF. Asking such a document for its converted extension also gives "BASIC" or "STRONG", which is no extension at all. Compressed documents should count as PDF in both places, with the lock icon when the file is protected. Real conversions to Word, PowerPoint, Excel and images must keep their present icons, names and success messages.

The root of this is that PdfConversionToMode mixes two kinds of value. Docx, Pptx, Xlsx and Jpeg name a target format, while Basic and Strong name how hard to compress. The class already knows the difference in one place: GetSuccessMessage checks for the two compression modes and returns Resource.Compress_Finished_SingleFile. The icon fallback and GetConvertedExtension do not make that distinction, so they treat a strength as though it were a format.

In the icon switch, the extension decides first. A path ending in .pdf gives the PDF icon, or the lock icon when IsProtected is set, so ordinary compression output looks right. The gap opens only when the extension is missing or unknown and the inner switch on ConversionMode takes over. That switch has arms for the four real formats and sends everything else to "Unknown-Format-40", including Basic and Strong. A Pptx job with the same kind of path gets its proper icon there, so the compression modes are simply the ones left out.

Take a document in mode Basic whose path is "C:\out\report.v2", unprotected, with evaluation reaching the extension switch. Path.GetExtension gives ".v2", no extension arm matches, and the mode switch answers "Unknown-Format-40". With the new lines the same input gives "Pdf-Format-40", and with IsProtected set it gives "Lock-Format-40". The protected case matters because the header comment promises that a protected PDF keeps its lock icon, and today that promise depends on the path happening to end in .pdf.

GetConvertedExtension is the plainer mistake. It upper-cases the mode name, so Docx gives "DOCX" as its comment says, but Basic gives "BASIC" and Strong gives "STRONG". After the change both give "PDF" and the other modes give exactly what they give now. This is a visible difference for anyone who reads the value for a compressed document. I expect it is used as a display text, but it still has to be checked that no caller compares it with the old mode names.

I want the distinction stated once, so I add a private IsCompression property and let GetSuccessMessage use it too, instead of repeating the pattern. A private TargetFormatName holds the format name, which is "PDF" for a compression and the upper-cased mode otherwise. GetConvertedExtension and the success text both read it. For a real conversion the success message therefore receives the same two arguments as before, and for a compression it still returns the fixed compression text ahead of any formatting.

The choice between the PDF and lock icons is now needed by two routes, the .pdf extension and the compression fallback. I put it in a private PdfImageFormat property, which also lets the two .pdf arms become one without altering what either returns. The mode mapping moves out of the nested switch into GetModeImageFormat, so the extension rules and the mode rules can each be read on their own. Basic and Strong get an arm there, and the final arm still answers "Unknown-Format-40" for any other value.

I considered deciding on the mode before looking at the extension, so that a compression would always show a PDF icon. That would upset the order the header describes, where the path comes first and the mode is only the last resort, and it would override recognised extensions that are handled today. Another option is to force a .pdf extension onto the path, but this class only describes a document, and the service takes the final path from what the compressor returns. Filling the fallback is the narrower correction.

One thing to check outside this class is which mode is the enum's default. The merge and image-to-PDF screens also create ConvertedPdf objects, and they probably leave the mode unset. If the default turned out to be Basic or Strong, their documents with an unrecognised extension would move from the unknown icon to the PDF one. Since those screens produce PDFs, that would be a reasonable result, but it is worth knowing beforehand. If the default is one of the real formats, nothing changes for them.

Tests should pin the fallback for both compression modes with a path that has no extension and with one like "report.v2", each with and without protection. GetConvertedExtension should be checked for every mode: "PDF" for Basic and Strong, "DOCX", "PPTX", "XLSX" and "JPEG" for the rest. A few cases should guard what must not move: a .pdf path still follows IsProtected, a Pptx document without an extension still gives "Ppt-Format-40", and a compression still reports Resource.Compress_Finished_SingleFile. GetImageFormat is protected, so the icon cases need a small test subclass or whatever public member exposes the icon.

@@ -2,6 +2,7 @@
  * Describes a conversion from PDF to another format, or a compression when the mode is Basic or
  * Strong. The icon comes from the output path, then from the source path, and then from the mode.
  * A protected PDF keeps its lock icon even after a failure. The messages name the target format.
+ * The target format of a compression is PDF, because Basic and Strong name only its strength.
  */
 using Obvabex.Desktop.Services.Interfaces;
 using Obvabex.Translations;
@@ -21,6 +22,15 @@
     /// </summary>
     public new PdfConversionToMode ConversionMode { get; set; }
 
+    /// <summary>
+    /// True when the mode names a compression strength and not a format. The output is then a PDF.
+    /// </summary>
+    private bool IsCompression => ConversionMode is PdfConversionToMode.Basic or PdfConversionToMode.Strong;
+
+    private string TargetFormatName => IsCompression ? "PDF" : ConversionMode.ToString().ToUpper();
+
+    private string PdfImageFormat => IsProtected ? "Lock-Format-40" : "Pdf-Format-40";
+
     protected override string GetImageFormat()
     {
         // A protected file that failed falls through, so it can still reach the lock icon below.
@@ -38,25 +48,31 @@
 
         var inputFileExtension = Path.GetExtension(string.IsNullOrEmpty(ConvertedFilePath) ? SourceFilePath : ConvertedFilePath).ToLowerInvariant();
         // When the extension is missing or unknown, the icon falls back to the target mode. For
-        // example, an output path with no extension and mode Pptx gives the PPT icon.
+        // example, an output path with no extension and mode Pptx gives the PPT icon, and with mode
+        // Basic it gives the PDF icon, or the lock icon when the file is protected.
         return inputFileExtension switch
         {
             ".docx" => "Doc-Format-40",
             ".pptx" => "Ppt-Format-40",
             ".xlsx" => "Xls-Format-40",
             ".jpg" => "Jpg-Format-40",
-            ".pdf" when !IsProtected => "Pdf-Format-40",
-            ".pdf" => "Lock-Format-40",
-            _ => ConversionMode switch
-            {
-                PdfConversionToMode.Docx => "Doc-Format-40",
-                PdfConversionToMode.Pptx => "Ppt-Format-40",
-                PdfConversionToMode.Xlsx => "Xls-Format-40",
-                PdfConversionToMode.Jpeg => "Jpg-Format-40",
-                _ => "Unknown-Format-40"
-            }
+            ".pdf" => PdfImageFormat,
+            _ => GetModeImageFormat()
         };
     }
+
+    /// <summary>
+    /// The icon for a path whose extension says nothing about the format.
+    /// </summary>
+    private string GetModeImageFormat() => ConversionMode switch
+    {
+        PdfConversionToMode.Docx => "Doc-Format-40",
+        PdfConversionToMode.Pptx => "Ppt-Format-40",
+        PdfConversionToMode.Xlsx => "Xls-Format-40",
+        PdfConversionToMode.Jpeg => "Jpg-Format-40",
+        PdfConversionToMode.Basic or PdfConversionToMode.Strong => PdfImageFormat,
+        _ => "Unknown-Format-40"
+    };
 
     public override string GetErrorMessage(ConversionResult result)
     {
@@ -70,15 +86,16 @@
     }
 
     /// <summary>
-    /// For example, mode Docx gives "DOCX".
+    /// For example, mode Docx gives "DOCX". The compression modes Basic and Strong both give "PDF".
     /// </summary>
-    public override string GetConvertedExtension() => ConversionMode.ToString().ToUpper();
+    public override string GetConvertedExtension() => TargetFormatName;
+
     public override string GetSuccessMessage()
     {
-        if (ConversionMode is PdfConversionToMode.Basic or PdfConversionToMode.Strong)
+        if (IsCompression)
         {
             return Resource.Compress_Finished_SingleFile;
         }
-        return string.Format(Resource.ProcessingViewModel_ConvertedParagraph, "PDF", ConversionMode.ToString().ToUpper());
+        return string.Format(Resource.ProcessingViewModel_ConvertedParagraph, "PDF", TargetFormatName);
     }
 }
